MouseDown, MouseMove and MouseUp each build their own copy of the capture list before sending an event to the capturing handlers, using the same long cast every time. Only MouseDown says why the copy is needed, so someone tidying one of the others could easily break it. Keep that copying, and the reason for it, in one place, with event delivery unchanged.

When `_captureList` holds anything, all three mouse methods do the same preparation: they call `ToArray(typeof(IMouseCallbackHandler))`, cast the result to `IMouseCallbackHandler[]`, store it in a local called `caps` and loop over that. The statement is identical in each. The only difference is that MouseDown carries a comment explaining that the copy lets a handler call `ReleaseCapture` during the loop, while MouseMove and MouseUp give no reason at all. There the local looks like a needless detour around looping over `_captureList` directly.

That detour matters. `ArrayList` invalidates its enumerator when the list changes, so a direct loop would throw `InvalidOperationException` as soon as a handler released itself in the middle of an event. Mouse up is probably where a drag handler does exactly that, and it is one of the two methods with no warning. I want the copy to have a name and its explanation to sit beside it, so that all three methods are covered by the same words.

I move the copy into a private method, `GetCaptureSnapshot`, and each `foreach` walks its result. I considered going further and folding the whole captured branch into one dispatcher, but each method calls a different callback: `OnMouseDown`, `OnMouseMove` or `OnMouseUp`. Sharing the loop would take a delegate type or a switch on the event kind, which is more machinery than three short loops deserve. The `_captureList.Count > 0` test also stays in each method, because it decides whether the event is captured at all, which is a separate question from how the list is walked.

The behaviour has to stay exact, and it does, because `foreach` evaluates its collection expression once, before the first iteration. Take a list holding A and B, where A releases itself in `OnMouseUp`. Under the present lines `caps` is {A, B}, both get the mouse up, and the list ends as {B}. Under the new lines the snapshot is {A, B}, taken once, with the same two calls in the same order and the same {B} left over. If A releases B instead, B still receives the current event in both versions, since it is already in the copy. A handler that captures during the loop is not in the copy, so it waits for the next event. I put the point about released handlers in the new method's comment, because it is easy to miss.

Nothing public changes: the new method is private and the three signatures stay as they are. `SF_NumericArray` and `SF_Table` construct this class with their `_listView`, and that is unaffected. A test should capture two handlers, have the first release itself on each of down, move and up, and check that both are called in capture order, that nothing is thrown, and that only the second one gets the following event.

@@ -49,15 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the capture list to an array. The mouse methods walk the copy, so a handler can
+        /// call SetCapture or ReleaseCapture during the loop without changing the list being
+        /// walked. Every handler in the copy still gets the current event, even if it is released
+        /// before its turn.
+        /// </summary>
+        private IMouseCallbackHandler[] GetCaptureSnapshot()
+        {
+            return (IMouseCallbackHandler[])_captureList.ToArray(typeof(IMouseCallbackHandler));
+        }
+
         public void MouseDown(IDesignSurface doc, MouseEventArgs e)
         {
 			if(_captureList.Count > 0)
 			{
-                // The list is copied to an array so that a handler can call ReleaseCapture during
-                // the loop without changing the list being walked.
-                IMouseCallbackHandler[] caps = (IMouseCallbackHandler[])_captureList.ToArray(typeof(IMouseCallbackHandler));
-
-                foreach(IMouseCallbackHandler handle in caps)
+                foreach(IMouseCallbackHandler handle in GetCaptureSnapshot())
 				{
 					handle.OnMouseDown(this, e); 
 				}
@@ -77,9 +84,7 @@
         {
 			if(_captureList.Count > 0)
 			{
-                IMouseCallbackHandler[] caps = (IMouseCallbackHandler[])_captureList.ToArray(typeof(IMouseCallbackHandler));
-
-                foreach(IMouseCallbackHandler handle in caps)
+                foreach(IMouseCallbackHandler handle in GetCaptureSnapshot())
 				{
 					handle.OnMouseMove(this, e); 
 				}
@@ -105,9 +110,7 @@
         {
 			if(_captureList.Count > 0)
 			{
-                IMouseCallbackHandler[] caps = (IMouseCallbackHandler[])_captureList.ToArray(typeof(IMouseCallbackHandler));
-
-                foreach(IMouseCallbackHandler handle in caps)
+                foreach(IMouseCallbackHandler handle in GetCaptureSnapshot())
 				{
 					handle.OnMouseUp(this, e); 
 				}
